The terrain height formula in generate is written out twice: once for the mesh vertices and once for the 10x10 grid that colours the texture and places decorations. Both copies must agree, or the colours and decorations drift away from the actual ground. Any tweak to the noise layers or the curve has to be made in both places. The formula should live in one place, with exactly the same heights as today.

generate computes a height from world coordinates x1 and z1 in two loops. The vertex loop maps local vertex x and z through size and the object's position. The grid loop uses (x-5)*size and (z-5)*size plus the position. Both then run the same three statements: a PerlinNoise layer at scale1 weighted by power1, a second layer at scale2 weighted by power2, and curve.Evaluate(y/pow)*pow. The grid copy exists only so the texture cells and decoration spots match the terrain. Nothing in the code enforces that, so an edit to one copy and not the other would quietly break the match. The explanatory comment about pow and the curve input also sits beside only one copy.

I will pull the three statements into a private method, heightAt(x1, z1), placed right after Start, and call it from both loops. It returns the curve-shaped, pow-scaled height. The coordinate mapping stays inline in each loop because it really differs: one side comes from mesh vertices, the other from the grid index. The comment about power weighting and the 0..1 curve input moves onto the method. The grid comment changes from "repeats the height formula" to saying it samples the same height. I considered a helper that takes grid indices or vertices, but only the world-coordinate step is shared, so a two-float signature is the honest seam. It also keeps the method usable if more samplers appear later.

Behaviour must not change at all. The method runs the same float operations in the same order on the same fields (offsetX1, offsetZ1, offsetX2, offsetZ2, scale1, scale2, power1, power2, pow, curve), so the results are bit-identical. The local y in generate stays. It now just receives the return value and is still used by the texture thresholds (pow*0.6f, pow*0.5f) and the decoration height y*size-0.5f. generate stays public with no parameters, since infiniteTerrain calls it directly on tiles, and initialGeneration keeps its signature.

As an example, take a tile at position x 100 and z 0 with size 8. A vertex at local x 1, z 0 gives x1 = 108, z1 = 0. The old code and the new method both evaluate PerlinNoise((108+offsetX1)*scale1, offsetZ1*scale1)*power1, add the second layer, and pass the sum divided by pow through the curve. The grid cell x=0, z=5 gives x1 = (0-5)*8+100 = 60, z1 = 0, and follows the same path with the same result as before. Unused decoration children still go to z=-2000, and the mesh and collider handling is untouched.

A useful test generates a tile with fixed settings and a linear curve, and records the vertex heights, the texture pixels and the positions of the decoration children. The record should match before and after, which pins down that only the structure moved. A second check can call generate again after moving the tile and confirm that the texture still follows the new world position.

@@ -37,6 +37,15 @@
 	void Start () {
 	}
 
+	// Height of the terrain at world coordinates x1,z1. Each layer is weighted by its power and
+	// pow is power1+power2, so the sum divided by pow is roughly 0..1 as the curve's input; the
+	// result is scaled back by pow.
+	float heightAt(float x1, float z1){
+		float y = Mathf.PerlinNoise((x1+offsetX1)*scale1,(z1+offsetZ1)*scale1)*power1;
+		y += Mathf.PerlinNoise((x1+offsetX2)*scale2,(z1+offsetZ2)*scale2)*power2;
+		return curve.Evaluate(y/pow)*pow;
+	}
+
 	public void generate(){
 		float y = 0.0f;
 		
@@ -49,23 +58,17 @@
 			// depends on where the tile sits in the world, not on the tile itself.
 			x1 = vertices[i].x * size + transform.position.x;
 			z1 = vertices[i].z * size + transform.position.z;
-			y = Mathf.PerlinNoise((x1+offsetX1)*scale1,(z1+offsetZ1)*scale1)*power1;
-			y += Mathf.PerlinNoise((x1+offsetX2)*scale2,(z1+offsetZ2)*scale2)*power2;
-			// Each layer is weighted by its power and pow is power1+power2, so y/pow is roughly
-			// 0..1 as the curve's input; the result is scaled back by pow.
-			y = curve.Evaluate(y/pow)*pow;
+			y = heightAt(x1,z1);
 			vertices[i] = new Vector3(vertices[i].x, y, vertices[i].z);
 		}
 		int deco=0;
-		// Repeats the height formula on a 10x10 grid with a step of size, centred on the object
+		// Samples the same height on a 10x10 grid with a step of size, centred on the object
 		// (x-5), to colour the texture and pick decoration spots.
 		for(int x=0;x<10;x++){
 			for(int z=0;z<10;z++){
 				x1 = (x-5)*size + transform.position.x;
 				z1 = (z-5)*size + transform.position.z;
-				y = Mathf.PerlinNoise((x1+offsetX1)*scale1,(z1+offsetZ1)*scale1)*power1;
-				y += Mathf.PerlinNoise((x1+offsetX2)*scale2,(z1+offsetZ2)*scale2)*power2;
-				y = curve.Evaluate(y/pow)*pow;
+				y = heightAt(x1,z1);
 				// Cells above 60% of pow get colorUp. Pixel indexes are mirrored (9-x, 9-z).
 				if(y > pow*0.6f){
 					tex.SetPixel(9-x,9-z,colorUp);
